The scenery chunks in the run scene are built differently from every other pooled template. Obstacles, pickables and the water particles are root objects marked as prefabs. The three chunk templates (Meadow, Forest, River) are plain children of the WorldChunks object and are never marked, even though each one has a pool size of 4. The templates probably stay in the scene as live scenery under the controller instead of acting only as sources for the pool. Chunk templates should be proper prefabs like the other pooled templates. Their names, sub-levels, level settings and pool sizes should not change.

In World, a loop over the names Meadow, Forest and River adds one WorldChunk per name. Each entry's gameObject is made with Obj("Chunk" + name, chunks.transform), so the template is a child of the WorldChunks controller. Nothing calls Object.MarkAsPrefab on it. Each entry also gets poolSize = 4, which means the controller probably instantiates copies of these objects rather than using them directly.

Every other pooled template in this code follows one pattern. Obstacle makes a root object with Obj(name), adds its components, and finishes with Object.MarkAsPrefab(prefab) before returning the WorldObject that carries poolSize 4. Pickable does the same for coins, the super coin and the letter. The player's water particles are also described as a root object marked as a prefab once its components are in place. The chunks are the only templates with a pool size that are neither root objects nor marked. That is the likely cause of template chunks sitting in the scene as active scenery under WorldChunks, alongside whatever the pool spawns from them.

The fix is to build chunks the way obstacles and pickables are built. A small helper next to Obstacle will take the chunk name and its sub-level. It makes the root object "Chunk" + name, marks it as a prefab, and returns the WorldChunk with the same settings as today: inAllLevels true, an empty inLevels array, the given subLevel, and poolSize 4. The loop in World then reduces to adding Chunk(chunkNames[i], i == 0 ? 0 : 1). I prefer this to calling Object.MarkAsPrefab inside the loop on a child of chunks.transform. Every prefab in this code is a root object, and marking a child that still hangs under a live controller would leave the template in the scene hierarchy anyway. A helper also keeps World's chunk setup as compact as its obstacle setup, and it gives later chunk additions the right construction by default.

Two examples. Today, i = 0 produces a child "ChunkMeadow" under WorldChunks, unmarked, with subLevel 0 and poolSize 4. With the helper it produces a root "ChunkMeadow", marked as a prefab, with name "Meadow", subLevel 0 and poolSize 4. For i = 2, today's loop gives an unmarked child "ChunkRiver" with subLevel 1. The new version gives a root prefab "ChunkRiver" with subLevel 1. The sub-level split, Meadow in 0 and Forest and River in 1, stays exactly as the conditional already states.

The object names stay "ChunkMeadow", "ChunkForest" and "ChunkRiver", and the WorldChunk names stay "Meadow", "Forest" and "River". Anything that looks chunks up by name probably keeps working. The one visible difference is that these objects are no longer children of WorldChunks. Anything that walked the controller's children to find chunks would need checking, but the controller has its chunks through its worldChunks list, so that is unlikely. The sub-level definitions above the loop do not change, and neither does the obstacle setup below it.

Some comments have to move with the code. The loop comment says inLevels is empty because inAllLevels is true. That explanation now belongs to the helper, since that is where the WorldChunk is constructed. The loop keeps only the note about which chunk goes into which sub-level. World's summary says it builds scenery chunks, so it should say chunk prefabs. The helper gets a summary in the same style as Pickable's.

The program's entry point and the game-run test both call Scenes.RegisterAll. The level generator scene is built through the same path, so both pick up the new construction without any change on their side. Nothing outside World and the new helper calls this chunk code.

A test should build the LevelGenerator scene and pin down three things. There are three world chunks with the names above and subLevels 0, 1 and 1. Each chunk's gameObject is a root object marked as a prefab, not a child of WorldChunks. Each keeps poolSize 4 with inAllLevels true and an empty inLevels. A check that WorldChunks has no chunk children would catch a return to the old construction.

@@ -149,7 +149,7 @@
 	}
 
 	/// <summary>
-	/// Scenery chunks in two sub-levels, and the obstacles with their cooldown, cluster and prevention groups.
+	/// Scenery chunk prefabs in two sub-levels, and the obstacles with their cooldown, cluster and prevention groups.
 	/// </summary>
 	static void World()
 	{
@@ -161,9 +161,8 @@
 		string[] chunkNames = { "Meadow", "Forest", "River" };
 		for (int i = 0; i < chunkNames.Length; i++)
 		{
-			// Meadow goes in sub-level 0, and Forest and River go in sub-level 1. inLevels is an
-			// empty array because inAllLevels is true.
-			chunks.worldChunks.Add(new WorldChunk { name = chunkNames[i], gameObject = Obj("Chunk" + chunkNames[i], chunks.transform), inAllLevels = true, inLevels = new int[0], subLevel = i == 0 ? 0 : 1, poolSize = 4 });
+			// Meadow goes in sub-level 0, and Forest and River go in sub-level 1.
+			chunks.worldChunks.Add(Chunk(chunkNames[i], i == 0 ? 0 : 1));
 		}
 
 		WorldObjectsController world = Obj<WorldObjectsController>("WorldObjects");
@@ -196,6 +195,20 @@
 		// Obstacle creates subLevels as an empty list, so the gate's single sub-level can be added
 		// directly.
 		world.worldObjects[3].subLevels.Add(1);
+	}
+
+	/// <summary>
+	/// Each scenery chunk is a root prefab object, like the obstacles and pickables, so the pool
+	/// copies it and no template chunk stays live under the chunks controller.
+	/// </summary>
+	static WorldChunk Chunk(string name, int subLevel)
+	{
+		GameObject prefab = Obj("Chunk" + name);
+		Object.MarkAsPrefab(prefab);
+
+		// Every chunk goes into all levels with a pool of 4. inLevels is an empty array because
+		// inAllLevels is true.
+		return new WorldChunk { name = name, gameObject = prefab, inAllLevels = true, inLevels = new int[0], subLevel = subLevel, poolSize = 4 };
 	}
 
 	static WorldObject Obstacle(string name, PathCoverage coverage, int cooldownGroup, int cluster, int preventionGroup, int preventionTarget, int spawnChance)
